The number row can only jump from one value to the next. A screen that awards points, such as the one that writes the eraser point total, has no way to let the total run up to its new value unless it drives every frame itself. We want a row that can count from one whole number to another over a given time, upwards or downwards, land exactly on the target, be finished early, and say whether it is still running. Setting a number directly must win over a running count. A faded row must keep its alpha while the count gains digits. Existing calls keep working unchanged.

SetNumber takes a finished string and shows it at once. Nothing in the class remembers a previous value or a target, and Awake is the only Unity message in the region around it, so there is no per-frame work. A caller that wants a total to run up has to keep its own timer and call SetNumber repeatedly. PointGetManager writes both the current eraser point total and the total plus a gained value into one row, which is just the situation where a jump looks abrupt.

I want the count to live in this class, because it owns the slots and knows what redrawing them costs. A helper outside would need the row's scale, would have to notice when somebody else writes to the row, and would have to restore the alpha after a redraw. All three are easier to get right here, next to the fields concerned.

The first design question is who drives the count. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, which would leave a half-counted number on screen for good. An Update method with a flag simply stops advancing while the object is inactive and carries on when it returns. The cost is one cheap flag test per frame for each row, which I accept.

The second question is what happens when both ways of writing the row meet. Callers of SetNumber expect their string to stay, so a direct call has to end a running count. If Update also went through SetNumber, it would end itself on its first step. I therefore split the method: the public SetNumber keeps its signature and defaults, clears the flag and passes its arguments on, while the existing body becomes a private BuildRow that knows nothing about counting.

That split keeps present callers safe. Calls that pass a string, a scale of -1 or 0.45 and FONT_TYPE.MAX reach the same body with the same arguments, and the sentinels described in the comment at its top are resolved there as before. With no count running, clearing the flag has no effect, so Challenge_Stage, which rewrites its countdown through SetNumber, sees no difference.

CountNumber shows the start value through SetNumber first, so scale and font are handled the usual way and any older count ends. Only then does it store the two ends, the duration and the scale, and raise the flag. If the duration is zero or negative there is nothing to animate, so it shows the target straight away. If both ends are equal, the first draw is already right and no count begins.

Each Update adds Time.deltaTime and takes the same fraction of the distance as of the duration. I do the distance in double, because subtracting two far-apart int values can overflow, and a float product loses whole units once totals reach the tens of millions. When the time is used up I do not trust the fraction at all: the stored target is shown itself. Using deltaTime also means the count stands still when the time scale is zero, which suits a game with a pause menu.

Take a count from 95 to 105 over one second. Today the only option is SetNumber("105"), and the row goes from 95 to 105 in a single call. Under the new lines the row starts at 95. After 0.25 seconds the value is 97.5, cut to 97; after 0.5 seconds it is 100; at one second it is 105 and the flag is down. Counting from 50 to 0 over one second gives 25 at the halfway point by the same arithmetic, so no separate downward path is needed.

Many frames give the same whole number as the frame before, especially in a slow count over a small range. Redrawing then would switch slots off and on for nothing, so ShowCount compares the new value with the one already shown and returns when they match. The scale stored for the count goes into every redraw, while the font is passed as MAX. SetFont writes mFontType, so a font change in the middle of a count is respected by the next step.

The step from 99 to 100 exposes a real trap. BuildRow has a branch that destroys every slot and allocates a new array; I take it to be the path for a string longer than the array. The slots that follow are probably fresh clones of the prefab with the prefab's own alpha. SetAlpha today writes ColorA on the existing slots and remembers nothing, so a row set to 0.4 would pop back to the prefab's alpha the moment the count reaches three digits.

So SetAlpha now also remembers its value, and ShowCount takes a copy before the redraw and applies it afterwards. I limit this to counting on purpose. A direct SetNumber that rebuilds the row leaves the new slots with whatever alpha they come with today, and restoring it there would change what existing screens show. For the same reason the rebuilding branch forgets the remembered value; otherwise a later count could bring back an alpha that the row no longer has. A nullable float says "none" more clearly than a negative sentinel, and an overshooting fade that passes a value slightly below zero is still carried.

Awake needs one small adjustment. With CREATE_FLG set it calls SetNumber with no arguments, which would now end a count that was prepared while the object had never been active, and put the default number in its place. I make Awake skip that call while a count is pending. An object without a pending count behaves there as it does now.

Two more members complete the feature. SkipCount serves a tap that hurries the screen along: it lowers the flag and shows the target, and it does nothing when no count is running, so it can be called freely. IsCounting lets a screen wait before it moves on. The getters are described as reading back a slot's digit, so during a count they should report the digit on screen and not the target; the summary of CountNumber says so.

Tests should drive the clock and check 95 to 105 at the start, the middle and the end, a downward count, a zero duration, and SkipCount halfway. One should call SetNumber during a count, let time pass, and confirm that the number stays. Another should set alpha to 0.4 at 99, step past 100, and check that all three slots carry 0.4. A last one should start a count on an inactive object with CREATE_FLG set and activate it. The existing checks on "305" should pass untouched.

@@ -3,7 +3,8 @@
  * mSpritePref and placed left to right from a start point chosen by mAnchorType. SetNumber builds
  * or reuses the mSprite array. The getters read back a slot's transform, digit or position, and
  * fall back to this object when the slot is missing or inactive. SetFont and SetAlpha act on the
- * slots already built.
+ * slots already built. CountNumber runs the row from one whole number to another over time;
+ * SkipCount jumps to the end of that count, and a direct SetNumber call replaces it.
  */
 using UnityEngine;
 
@@ -37,6 +38,24 @@
 	private tk2dSpriteController[] mSprite;
 	private string mNumber;
 	private Vector3 mCalcVector3;
+	/// <summary>
+	/// Alpha last given to SetAlpha, or null when the present slots were built after that call.
+	/// </summary>
+	private float? mAlpha;
+
+	/// <summary>
+	/// True while Update still has a count started by CountNumber to carry on.
+	/// </summary>
+	private bool mCountFlg;
+	private int mCountFrom;
+	private int mCountTo;
+	/// <summary>
+	/// The number the running count shows at the moment.
+	/// </summary>
+	private int mCountNow;
+	private float mCountTime;
+	private float mCountLength;
+	private float mCountScale;
 	
 	public ANCHOR_TYPE mAnchorType;
 	public float SIZE;
@@ -46,22 +65,57 @@
 
     private void Awake()
 	{
-		if (CREATE_FLG)
+		// A count prepared before this object was first activated is not overwritten with NUM.
+		if (CREATE_FLG && !mCountFlg)
 		{
 			SetNumber();
 		}
 	}
+
+	private void Update()
+	{
+		if (!mCountFlg)
+		{
+			return;
+		}
+
+		mCountTime += Time.deltaTime;
+		if (mCountTime >= mCountLength)
+		{
+			// The end shows the stored target itself, so rounding cannot miss it.
+			SkipCount();
+			return;
+		}
+
+		// Worked out in double, since the int difference could overflow and float would lose
+		// whole units on large numbers.
+		double move = ((double)mCountTo - mCountFrom) * (mCountTime / mCountLength);
+		ShowCount((int)(mCountFrom + move));
+	}
 		
 	#endregion
 		
 	/// <summary>
-	/// number sprite create
+	/// number sprite create. A count that is still running ends here, so the given number stays.
 	/// </summary>
 	/// <param name="_num"> number string </param>
 	/// <param name="_scale"> scale </param>
 	/// <param name="_fontType"> font type </param>
 	public void SetNumber(string _num = "null", float _scale = -1f, FONT_TYPE _fontType = FONT_TYPE.MAX)
 	{
+		mCountFlg = false;
+		BuildRow(_num, _scale, _fontType);
+	}
+
+	/// <summary>
+	/// Builds or reuses the slots and places them. Shared by SetNumber and the running count, so
+	/// it leaves the state of the count alone.
+	/// </summary>
+	/// <param name="_num"> number string </param>
+	/// <param name="_scale"> scale </param>
+	/// <param name="_fontType"> font type </param>
+	private void BuildRow(string _num, float _scale, FONT_TYPE _fontType)
+	{
 		// These are sentinels: FONT_TYPE.MAX keeps the current font, a negative scale falls back
 		// to SIZE, and the literal string "null" falls back to NUM.
 		if (_fontType != FONT_TYPE.MAX)
@@ -91,6 +145,8 @@
 					Destroy(mSprite[i].gameObject);
 				}
 			}
+			// The new slots start with the prefab's alpha, so the old value no longer applies.
+			mAlpha = null;
 			mSprite = new tk2dSpriteController[_num.Length];
 		}
 		else
@@ -173,6 +229,74 @@
 		
 		mFontType = _font;
 	}
+
+	/// <summary>
+	/// Counts from one number to another, up or down, and stops exactly on the target. The getters
+	/// report the digits on screen during the count, not those of the target.
+	/// </summary>
+	/// <param name="_from"> number shown at once </param>
+	/// <param name="_to"> number shown at the end </param>
+	/// <param name="_time"> length in seconds; zero or less shows the target at once </param>
+	/// <param name="_scale"> scale </param>
+	/// <param name="_fontType"> font type </param>
+	public void CountNumber(int _from, int _to, float _time, float _scale = -1f, FONT_TYPE _fontType = FONT_TYPE.MAX)
+	{
+		if (_time <= 0f)
+		{
+			_from = _to;
+		}
+
+		// This also ends a count that is still running.
+		SetNumber(_from.ToString(), _scale, _fontType);
+		if (_from == _to)
+		{
+			return;
+		}
+
+		mCountFrom = _from;
+		mCountTo = _to;
+		mCountNow = _from;
+		mCountTime = 0f;
+		mCountLength = _time;
+		mCountScale = _scale;
+		mCountFlg = true;
+	}
+
+	/// <summary>
+	/// Ends a running count and shows its target. Does nothing when no count is running.
+	/// </summary>
+	public void SkipCount()
+	{
+		if (!mCountFlg)
+		{
+			return;
+		}
+
+		mCountFlg = false;
+		ShowCount(mCountTo);
+	}
+
+	public bool IsCounting()
+	{
+		return mCountFlg;
+	}
+
+	private void ShowCount(int _num)
+	{
+		if (_num == mCountNow)
+		{
+			return;
+		}
+		mCountNow = _num;
+
+		// Gaining a digit rebuilds the slots, which drops the alpha, so it is carried over here.
+		float? alpha = mAlpha;
+		BuildRow(_num.ToString(), mCountScale, FONT_TYPE.MAX);
+		if (alpha.HasValue)
+		{
+			SetAlpha(alpha.Value);
+		}
+	}
 		
 	public void SetAlpha(float _alpha)
 	{
@@ -180,6 +304,8 @@
 		{
 			mSprite[i].ColorA = _alpha;
 		}
+
+		mAlpha = _alpha;
 	}
 
 	public Transform GetTransform(int _no = -1)
